Closing a tab is final: once a document's tab is gone, the only way back is to find and open the file again, and then it lands at the end of the tab row instead of where it was. A mis-click on a close button costs the user their place. The tab list should remember the files whose tabs were recently closed, most recent first, within a fixed limit, so the window can offer to reopen the last one at its old position. Dropped content has no file to go back to and should not be remembered.

Today the tab list has no memory of anything it removes. `Remove` works out the tab's index, hands the selection to a neighbour when the tab is active, takes the page out of the control and disposes the watcher, the debounce timer, the WebView and the page. Once that returns, the only trace of the document is on disk. `Add` always appends with `tabControl.TabPages.Add(page)`, so even if the window knew which file had just been closed, it could only put it back at the far right.

The cause is that the position and path of a closed tab are known for one moment inside `Remove`, in `index` and `tab.FilePath`, and then discarded. Reopening needs exactly those two values, and this class is the only place that has both at once, so the history belongs here rather than in the form. The form still does the real reopening, since it is the one that calls `Add` and then loads the document and sets up its watcher; the tab list only has to remember and to be able to insert at a position.

So I keep a short list of closed tabs, each a path and the index the tab held, most recent at the front. `Remove` records an entry before anything is disposed, but only when `tab.DroppedContent` is null, for the same reason `FindByPath` skips dropped content: its name is not a path, and there is nothing to reopen from it. The list is capped by a public constant of twenty, trimmed from the old end after each insertion. A path closed twice keeps only its latest entry, compared case-insensitively like `FindByPath`, so the history never offers the same file twice.

`Add` gains an optional `index` parameter defaulting to -1. A negative index, or one at or beyond `Count`, appends as before; anything else inserts there. Because the parameter is optional, every existing call, such as `tabs.Add(path, Path.GetFileName(path), PageBackColor)` in the form and `tabs.Add("c.md", "c.md", Color.White)` in the tab tests, compiles unchanged and still appends, so the order checks in those tests keep holding. The doc comment on `Add` says "at the end" today and has to say where the page goes now. `Add` also drops any history entry for the path it opens: once a file is open again, offering to reopen it would only produce a duplicate tab, and doing the removal here means the form does not have to remember to.

An alternative the code suggests is to have `Add` look up the history itself and silently put a previously closed file back at its old index. That would change where an ordinary file open lands depending on whether the file had once been closed, which callers do not expect today. Keeping the position explicit and only applied when the caller asks for it leaves plain opening exactly as it is.

For taking entries off, I add a method that removes and returns the most recent entry, or null when there is none, plus a read-only property giving a copy of the whole history for a menu. The entry type is a small nested record with `Path` and `Index`; the stored index is the position at close time, and clamping in `Add` covers the case where fewer tabs are open by the time it is used. I do not adjust stored indexes when `Move` reorders tabs; they describe where the tab was, and a stale position only affects where the page lands, never whether it can be added.

For a concrete case: with tabs a, b, c and b closed, the present code leaves a, c and nothing else. With the change the history holds b at index 1; taking it and calling `Add` with that index gives a, b, c again. If a is then closed too, the history is a at 0 followed by b at 1. Reopening a inserts at 0 giving a, c; reopening b inserts at 1 giving a, b, c. Had c also been closed, leaving only a, reopening b with index 1 hits the `>= Count` branch and appends, giving a, b.

Edge cases: the record is made before `tabControl.TabPages.Remove`, so `index` is still the real position, and before any disposal, though `FilePath` is a plain value anyway. If the form closes every tab on shutdown through `Remove`, the history takes an entry for each file tab, up to its limit, which is harmless since the list lives only in memory and nothing is stored. The selection handling for a closed active tab is untouched, and `Add` still selects the new page whether it is appended or inserted.

A test should pin down that closing a file tab and taking the last closed entry returns its path and former index, that adding at that index restores the original order, that dropped content leaves no entry, that reopening a path removes it from the history, that the history never exceeds the limit and keeps the most recent, and that an index past the end appends rather than throwing.

@@ -9,7 +9,13 @@
 /// </summary>
 internal sealed class TabList
 {
+    /// <summary>How many closed tabs are remembered for reopening.</summary>
+    public const int ClosedHistoryLimit = 20;
+
     private readonly TabControl tabControl;
+
+    /// <summary>Closed file tabs, most recently closed first.</summary>
+    private readonly List<ClosedTab> closed = new();
 
     public TabList(TabControl tabControl)
     {
@@ -22,6 +28,11 @@
     public IReadOnlyList<DocumentTab> All => tabControl.TabPages.Cast<TabPage>().Select(p => (DocumentTab)p.Tag).ToList();
 
     public DocumentTab? Active => tabControl.SelectedTab?.Tag as DocumentTab;
+
+    /// <summary>
+    /// Closed file tabs, most recently closed first, at most <see cref="ClosedHistoryLimit"/>.
+    /// </summary>
+    public IReadOnlyList<ClosedTab> RecentlyClosed => closed.ToList();
 
     /// <summary>Null for an index out of range.</summary>
     public DocumentTab? At(int index) =>
@@ -37,9 +48,11 @@
         All.FirstOrDefault(t => t.DroppedContent == null && string.Equals(t.FilePath, path, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Adds a page at the end holding a panel and a WebView, both filling it, and selects it.
+    /// Adds a page holding a panel and a WebView, both filling it, and selects it. The page goes at
+    /// <paramref name="index"/>, or at the end when that is negative or past the last tab. The path
+    /// leaves the closed-tab history, since it is open again.
     /// </summary>
-    public DocumentTab Add(string path, string title, Color backColor)
+    public DocumentTab Add(string path, string title, Color backColor, int index = -1)
     {
         TabPage page = new(title) { ToolTipText = path, BackColor = backColor };
         Panel container = new() { Dock = DockStyle.Fill, BackColor = backColor };
@@ -49,7 +62,16 @@
 
         DocumentTab tab = new(path, page, container, webView);
         page.Tag = tab;
-        tabControl.TabPages.Add(page);
+        if (index < 0 || index >= Count)
+        {
+            tabControl.TabPages.Add(page);
+        }
+        else
+        {
+            tabControl.TabPages.Insert(index, page);
+        }
+
+        Forget(path);
         tabControl.SelectedTab = page;
         return tab;
     }
@@ -58,13 +80,19 @@
 
     /// <summary>
     /// Removes the tab's page and releases what the tab holds, so no watcher event or debounce
-    /// tick arrives for it afterwards.
+    /// tick arrives for it afterwards. A file tab is remembered, with its position, for reopening;
+    /// dropped content is not.
     /// </summary>
     public void Remove(DocumentTab tab)
     {
         // A closed active tab hands the selection to its right-hand neighbour, or the left-hand one
         // at the end, before it goes: Mono leaves the page it selects itself hidden.
         int index = tabControl.TabPages.IndexOf(tab.TabPage);
+        if (tab.DroppedContent == null)
+        {
+            Remember(new ClosedTab(tab.FilePath, index));
+        }
+
         if (index == tabControl.SelectedIndex && Count > 1)
         {
             tabControl.SelectedIndex = index == Count - 1 ? index - 1 : index + 1;
@@ -90,4 +118,38 @@
         tabControl.TabPages.Insert(target, page);
         tabControl.SelectedTab = page;
     }
+
+    /// <summary>
+    /// Takes the most recently closed file tab off the history, for reopening with
+    /// <see cref="Add"/> at its <see cref="ClosedTab.Index"/>. Null when none is remembered.
+    /// </summary>
+    public ClosedTab? TakeLastClosed()
+    {
+        if (closed.Count == 0)
+        {
+            return null;
+        }
+
+        ClosedTab last = closed[0];
+        closed.RemoveAt(0);
+        return last;
+    }
+
+    /// <summary>Puts a closed tab at the front, replacing an older entry for its path, within the limit.</summary>
+    private void Remember(ClosedTab closedTab)
+    {
+        Forget(closedTab.Path);
+        closed.Insert(0, closedTab);
+        if (closed.Count > ClosedHistoryLimit)
+        {
+            closed.RemoveRange(ClosedHistoryLimit, closed.Count - ClosedHistoryLimit);
+        }
+    }
+
+    /// <summary>Case-insensitive, like <see cref="FindByPath"/>.</summary>
+    private void Forget(string path) =>
+        closed.RemoveAll(c => string.Equals(c.Path, path, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A closed file tab: its path and the position it held when it was closed.</summary>
+    public sealed record ClosedTab(string Path, int Index);
 }
